The stage four tests walk part one's room from the first toy to the handover only on a room the player has never failed. Nothing in that walk shows that a room which fails partway, with the fish already clicked, comes back without that progress and can still be finished. Please cover this, because a player who fails once must not get stuck. Keep every existing check of the normal playthrough.

Today the walk through part one sits inside StageFourPlaysItsPartsToOnComplete. That test runs PlayPartZero, takes the StageFourPartOne it finds, checks that p0 is inactive, and goes straight into the clicks and clip events that end with "Success" and a 1.1 second wait. No "Fail" event occurs on the way, so those steps only ever run against the first copy of the room. A rebuilt room that shows up but ignores a click, or never hands over to part two, would pass this walk unnoticed. The failure handling has its own test, which probably stops at the room coming back and the checkpoint flag.

I want the same walk to run against any StageFourPartOne, so I turn those steps into a PlayPartOne helper that takes the room as its parameter, in the manner of PlayPartZero. The alternative is to copy the clicks into a second test, but then two lists of child paths and event names would have to be kept in step. The steps themselves stay as they are, including the assertions between them. The normal playthrough keeps its opening, its check on p0 and its own p1 variable, which the lines after the walk may still need, and then calls the helper.

The new case should fail somewhere that matters. Failing a room nobody has touched says little about lost progress, so I let the ball land on the toy, click the fish, send "FishClicked" and only then send "Fail". Before failing I assert that the first room's ballAnimator has FishClicked set to true, since otherwise finding it false afterwards would prove nothing. After 0.5 seconds the room under the parts parent should be a fresh one with FishClicked false. That check belongs before the walk, because the walk plays the fish step itself and sends the same event again.

Take that sequence as the example. Under the present lines the only room walked is p1, with no failure before it, and the handover to part two is seen only from there. Under the new lines the first room reads true for FishClicked, the second reads false, and the second is then played through "Success". After the helper's closing wait the second room must compare equal to null and a StageFourPartTwo must be present, which is the handover the player needs.

The failure comes before any checkpoint, so the rebuilt room should start from its beginning and accept the whole sequence. A room restarted from the clock probably skips the early steps, so I leave it out of this helper. I am also relying on the rebuilt room going through the same start-up as the first, including its hint, which is probably so and is exactly what running the shared walk pins down.

@@ -149,12 +149,12 @@
         Wait(4);
     }
 
-    [Fact]
-    public void StageFourPlaysItsPartsToOnComplete()
-    {
-        PlayPartZero();
-        var p1 = Part<StageFourPartOne>();
-        Assert.False(p0.gameObject.activeSelf);
+    /// <summary>
+    /// Plays a part one that starts from its beginning, first build or rebuilt, up to the handover
+    /// to part two.
+    /// </summary>
+    void PlayPartOne(StageFourPartOne p1)
+    {
         var fish = At(p1, "玩具/鱼");
         var ball = At(p1, "球");
         var statue = At(p1, "雕像");
@@ -183,6 +183,35 @@
         Assert.True(p1.ballAnimator.ConsumeTrigger("StatueClicked"));
         ClipEvent(p1.ballAnimEvtHandler, "Success");
         Wait(1.1f);
+    }
+
+    [Fact]
+    public void ARoomFailedHalfwayCanStillBeFinished()
+    {
+        PlayPartZero();
+        var first = Part<StageFourPartOne>();
+        PlayerLoop.Run(2);
+        ClipEvent(first.ballAnimEvtHandler, "FallOnToy");
+        Click(At(first, "玩具/鱼"));
+        ClipEvent(first.fishSheepToyAnimEventHandler, "FishClicked");
+        Assert.True(first.ballAnimator.GetBool("FishClicked"));
+        ClipEvent(first.ballAnimEvtHandler, "Fail");
+        Wait(0.5f);
+        // The rebuilt room has forgotten the fish and plays through like a new one.
+        var second = Part<StageFourPartOne>();
+        Assert.False(second.ballAnimator.GetBool("FishClicked"));
+        PlayPartOne(second);
+        Assert.True(second == null);
+        Assert.True(Part<StageFourPartTwo>() != null);
+    }
+
+    [Fact]
+    public void StageFourPlaysItsPartsToOnComplete()
+    {
+        PlayPartZero();
+        var p1 = Part<StageFourPartOne>();
+        Assert.False(p0.gameObject.activeSelf);
+        PlayPartOne(p1);
 
         var p2 = Part<StageFourPartTwo>();
         // Unity's == reports a destroyed object as null, so this checks part one is gone once part
